The main menu can show the stored restore coins, but the model gives it no way to show how long until the next batch is credited. It also cannot tell the menu whether coins are still building up, or whether the feature is closed or the store is at capacity. Please expose a countdown in whole seconds that the menu can poll. It should also clearly signal when no further coins will be added. The existing collect and upgrade behaviour must stay the same.

Today `CalculateTime` runs on every GameDriver update once `CheckRestoreFunc` has hooked it. It reads `OpenFuncDisNowTimeS(FUNC_RESOTRED)` and compares it with `_countTimeInterval`. Only when a full interval has passed does it credit coins, reset the record and broadcast `MainMenuUpdate`. Between those moments the model reveals nothing. The elapsed seconds, the interval and the record key are all private, so the menu cannot draw a countdown. It also cannot tell "waiting" apart from "nothing will ever come". That second case matters because `CalculateRestoreCoin` clamps at `maxRestoreCapacity`. Once the store is full, later intervals still reset the record but add nothing.

I want one public query that answers this from the model's own state. It returns the seconds left until the next interval. It returns -1 when counting is pointless, either because the feature is not open or because the stored coins already meet the capacity. It returns 0 when an interval is due but the next update has not credited it yet. The open check already exists inline in `CheckRestoreFunc` as a strict `CurrentBattleProcess > restoreCoinOpenLevelID` comparison. I will lift it into an `IsRestoreOpen` property so the countdown and `CheckRestoreFunc` cannot drift apart, and `CheckRestoreFunc` keeps the same result. I will add `IsRestoreFull` next to it using `RestoredCoin >= maxRestoreCapacity`. That matches the clamp, which stores exactly the capacity when the sum would exceed it.

I considered a "next restore" timestamp or a float, but the menu needs a whole-second label. The model already works in the seconds that `OpenFuncDisNowTimeS` returns, so an int is enough. I use `Mathf.CeilToInt` on `_countTimeInterval - valueTs` because `Mathf` is already used here and the call works whether that value is integral or fractional. Rounding up also keeps the label from showing 0 a fraction of a second early. Any negative result is clamped to 0, since `CalculateTime` will handle it on the next update.

Some examples, with an interval of 60. If 45 seconds are recorded, the answer is 15; today there is no answer at all. If 70 seconds are recorded because the update has not run yet, the raw difference is -10 and the result is 0. If `RestoredCoin` equals `maxRestoreCapacity`, for example 100 of 100, the result is -1 whatever the elapsed time. If battle progress exactly equals `restoreCoinOpenLevelID`, the strict comparison keeps the feature closed and the result is -1. That matches `CheckRestoreFunc`, which returns false in that case.

The menu calls `CheckRestoreFunc` and uses its bool, and the restore panel calls `GetRestoredCoin(2)`. Both keep their signatures and behaviour. Only the comment on the open condition moves to the new property. Tests should pin the four cases above, with the boundary at equal progress and at exactly full capacity. They should also check that `CheckRestoreFunc` still returns the same value as `IsRestoreOpen`.

@@ -83,8 +83,7 @@
     /// </summary>
     public bool CheckRestoreFunc()
     {
-        // Strictly greater, so progress equal to the opening level does not start the counting.
-        var startCount = DataModel.Instance.CurrentBattleProcess > CommonData.Instance.restoreCoinOpenLevelID;
+        var startCount = IsRestoreOpen;
         CheckTimeCounting(startCount);
 
         return startCount;
@@ -124,6 +123,40 @@
 
             uiMainMenu?.GotRestoredCoin();
         }
+    }
+
+    /// <summary>
+    /// Whether battle progress has passed the opening level. Strictly greater, so progress equal to
+    /// the opening level does not open the feature or start the counting.
+    /// </summary>
+    public bool IsRestoreOpen
+    {
+        get { return DataModel.Instance.CurrentBattleProcess > CommonData.Instance.restoreCoinOpenLevelID; }
+    }
+
+    /// <summary>
+    /// Whether the stored coins have reached the capacity, so further intervals add nothing.
+    /// </summary>
+    public bool IsRestoreFull
+    {
+        get { return DataModel.Instance.RestoredCoin >= CommonData.Instance.maxRestoreCapacity; }
+    }
+
+    /// <summary>
+    /// Seconds left until the next interval is credited, for a countdown on the main menu.
+    /// Returns -1 when the feature is not open or the store is full, and 0 when an interval is already due.
+    /// </summary>
+    public int GetSecondsToNextRestore()
+    {
+        if (!IsRestoreOpen || IsRestoreFull)
+        {
+            return -1;
+        }
+
+        var valueTs = BaseFuncDataManager<FuncRecordManager>.Instance.OpenFuncDisNowTimeS(FUNC_RESOTRED);
+        var remain = Mathf.CeilToInt(_countTimeInterval - valueTs);
+
+        return remain > 0 ? remain : 0;
     }
     #endregion
 
